The inutilização request can only identify the emitter by CNPJ. An emitter identified by CPF has no way to ask SEFAZ to void a numbering range. The request should accept either document and carry exactly one of them, with no change for CNPJ-only use.

Today `infInutEnv` has only a `CNPJ` string between `ano` and `mod`. Whoever fills the request has nowhere to put a CPF. The inutilização body then carries a `<CNPJ>` element whenever CNPJ is not null, and for a CPF emitter that element is empty or wrong. The distribution request in the same file already offers CNPJ or CPF. The inutilização message lacks that choice.

I want a `CPF` property placed right after `CNPJ`, so the element sits where the schema's CNPJ/CPF choice sits, before `mod`. I also want two `ShouldSerialize` methods so that only one of the two is written. XmlSerializer already skips null strings, so one option is to rely on callers leaving the unused one null. But an empty string still produces an empty element, and the two documents are mutually exclusive. I let CPF decide. `ShouldSerializeCPF` is true when CPF is non-empty, and `ShouldSerializeCNPJ` is true exactly when CPF is empty. Keying CNPJ off CPF, and not off CNPJ's own value, keeps today's output byte-for-byte for every caller that never touches CPF. That includes one that happens to pass an empty CNPJ. The `distDFeInt` class uses the same `ShouldSerialize...` pattern, so it fits the file's style.

Examples:
- CNPJ "12345678000190" with CPF null gives `<CNPJ>12345678000190</CNPJ>` followed by `<mod>`, as now.
- CPF "12345678909" with CNPJ null gives `<CPF>12345678909</CPF>` and no CNPJ element. Today the same object would lose the CPF and send no identification at all.
- If both are set, only the CPF goes out.

The class summary has to say the emitter may now be a CPF. The service code that builds `infInut.Id` probably concatenates the CNPJ. A CPF caller still has to be checked there, along with the padding rule the Id expects. Signing goes over `infInut` after serialization, so the omitted element does not affect the signature logic. A test should serialize an `inutNFe` with only CNPJ, only CPF, and both set. It should then assert which of `<CNPJ>` and `<CPF>` appears and that it comes before `<mod>`.

@@ -76,7 +76,10 @@
 
 namespace MelbeTro.Domain.Entities.NFe.Servicos.Inutilizacao
 {
-    /// <summary>Pedido de inutilização de uma faixa de numeração (NFeInutilizacao4), assinado no infInut.</summary>
+    /// <summary>
+    /// Pedido de inutilização de uma faixa de numeração (NFeInutilizacao4), assinado no infInut.
+    /// O emitente é identificado pelo CNPJ ou, quando informado, pelo CPF.
+    /// </summary>
     [XmlRoot("inutNFe", Namespace = "http://www.portalfiscal.inf.br/nfe")]
     public class inutNFe
     {
@@ -103,6 +106,13 @@
         public string ano { get; set; }
 
         public string CNPJ { get; set; }
+
+        public string CPF { get; set; }
+
+        // CNPJ e CPF são excludentes: o CPF, quando informado, prevalece.
+        public bool ShouldSerializeCNPJ() { return string.IsNullOrEmpty(CPF); }
+
+        public bool ShouldSerializeCPF() { return !string.IsNullOrEmpty(CPF); }
 
         public ModeloDocumentoNFe mod { get; set; }
 
